A rule's custom days are only available as one raw comma-separated string, so every screen that needs the individual days has to split and clean it up itself, and an empty value splits into one blank day. The rule should offer its custom days as a clean, bindable list and answer whether a given day is among them, without altering the stored text or the saved JSON.

CustomDaysFromTimeRestriction stores whatever text it is given and announces only its own name. Anyone who wants actual days must know that the text is comma-separated and take it apart. The rule editing view model already does this, calling Split(",") on the value to work out which days to disable. That knowledge belongs with the rule, because a second consumer would have to repeat it and could easily treat blanks or spacing differently.

The plain split has awkward results. For an empty string it gives an array with one empty entry, so a rule with no custom days looks as if it has one. For "Mon, Wed,,Fri" it gives "Mon", " Wed", "" and "Fri", where the second entry does not equal "Wed" and the third is no day at all. I want a read-only CustomDays that trims entries and drops blank ones: the first input then gives an empty list, and the second gives "Mon", "Wed" and "Fri". IncludesCustomDay sits on top of it, so asking for "wed" on the second input answers true, while a blank argument answers false because blanks never reach the list.

I could instead tidy the text in the CustomDaysFromTimeRestriction setter, but that would change what callers read back and what gets saved. Keeping a separate list field is no better, since it would be a second copy to hold in step with the string. Deriving the list on each read leaves the string as the only source, at the cost of a small array per read, which is negligible for a handful of days. I also leave out a setter: writing still goes through the existing string property, so there is one way to change the value.

Two things have to follow from a derived property. A bound view only hears about it if the string's setter raises CustomDays as well, so I raise it right after the existing name, inside the same branch. Subscribers will therefore see one extra notification per real change. The property also needs JsonIgnore, otherwise System.Text.Json would write a new array into saved rules. The header comment says custom days get no parsing and names only SelectedItemColor as left out of JSON, so both statements need adjusting. The list type and the comparer-based Contains need System.Collections.Generic and System.Linq.

Matching ignores case by ordinal comparison, but it does not equate short and long day names: "Monday" does not match "Mon". I can't tell here which spelling the screens use, so that has to be checked before a caller switches over. Tests should pin the empty string, the untidy example, a case-insensitive hit, a blank argument, the order of the two notifications on a change, and that serialized JSON contains no CustomDays entry.

@@ -4,11 +4,14 @@
  * and stay silent when the value is unchanged, but Title and Message always raise. StatusText and
  * StatusColor have no storage and are derived from IsEnabled on each read, which is why the
  * IsEnabled setter also announces both names. Restriction values such as age, state, zip code,
- * times and custom days are kept as raw strings or enums with no parsing or checks.
- * SelectedItemColor is left out of System.Text.Json serialization.
+ * times and custom days are kept as raw strings or enums with no parsing or checks when assigned;
+ * CustomDays splits the stored custom days text each time it is read. SelectedItemColor and
+ * CustomDays are left out of System.Text.Json serialization.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Text.Json.Serialization;
 using WeltaTra.Core;
 using Microsoft.Maui.Graphics;
@@ -337,9 +340,28 @@
                 {
                     _timeLimitInTimeInterval_Custom = value;
                     OnPropertyChanged(nameof(CustomDaysFromTimeRestriction));
-                }
-            }
-        }
+                    // CustomDays is derived from this text, so it is announced here too.
+                    OnPropertyChanged(nameof(CustomDays));
+                }
+            }
+        }
+        /// <summary>
+        /// The single days of the comma-separated CustomDaysFromTimeRestriction text, trimmed and
+        /// without blank entries, so an empty text gives an empty list. It is computed on every
+        /// read and kept out of JSON because the text itself is what gets saved.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> CustomDays
+        {
+            get => CustomDaysFromTimeRestriction.Split(',',
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
+        /// <summary>
+        /// Tells whether the given day is one of CustomDays, ignoring case and surrounding spaces.
+        /// The spelling must otherwise match, so "Monday" does not find "Mon".
+        /// </summary>
+        public bool IncludesCustomDay(string day) =>
+            CustomDays.Contains(day.Trim(), StringComparer.OrdinalIgnoreCase);
 
 
 
